The SideShow publisher for the shopping list gives no sign of what it is doing. When a device asks for a page that matches no item, the request is dropped without a trace. Buy toggles made from the device leave no record. Rows that break the paging assumptions also pass unnoticed: duplicate NIDs, ids too large for the page-id scheme, or a view that has grown since construction. When the device shows the wrong page or a toggle lands on the wrong item, there is nothing to go on. I want trace output for these events, with no change in what the class does.

The class turns a DataView of shopping items into SCF pages. It registers them with an ScfSideShowGadget and answers two gadget events. ContentMissing registers an item's content and dialog pages on demand. ContentNavigate flips an item's buyDate when Enter is pressed on a dialog page, then rebuilds everything through AddInit. There is a p_estr field commented as being for error handling, with an estr property, but nothing in the class writes to it apart from the constructor setting it to the empty string and the public estr setter. There is no other diagnostic output of any kind.

Much of the correctness rests on assumptions that the comments state but nothing checks. CIDtoNID tests DLG_ID_OFFSET before CNT_ID_OFFSET. The comment says this only works if item ids stay below CNT_ID_OFFSET. searchItem returns p_items.Length on a miss, and it returns the first match when ids repeat. The constructor sizes p_items from dv.Count once, and the comment warns that rows added later are not picked up by mkItems. ContentNavigate indexes p_items with an unchecked searchItem result and assumes dialog pages exist only for listed items. Any of these can break quietly. When one does, all the user sees is a wrong page on the device or an exception thrown out of a gadget callback.

Take a concrete case. Suppose the view holds items with NIDs 5 and 7, and the device sends ContentMissing for CNT_ID_OFFSET + 9. CIDtoNID yields 9 and searchItem returns 2, which equals p_items.Length, so the handler does nothing. That is correct for the menu and similar pages, but nothing distinguishes that case from a stale or miscomputed id. With the new lines, the handler still skips the request but also writes a trace line giving content id, NID 9 and "matches no item, skipped". A request that does resolve, say NID 7 at index 1, gets a line naming the index it registers.

I use System.Diagnostics.Trace and not p_estr. The estr property is public and probably read by the form code. Today it returns the empty string unless a caller sets it, so filling it would change what callers get, and a single string would hold only the last message anyway. Trace costs nothing when no listener is attached. It needs only a using for System.Diagnostics, which is standard library. I add two small private helpers. Log writes an informational line with a time stamp under the category "clsSS". LogWarn goes through Trace.TraceWarning so listeners can filter by severity. A third helper formats a nullable DateTime as "(none)" or a fixed pattern, so the buy-state lines read the same whichever way the toggle went.

In the constructor, one line after mkTitle records the device count, the item count and the title. The title already carries the bought and budget totals, so that one line describes the starting state. If GetDeviceCount returns 0, a warning says so. Content is still added in that case, but a maintainer looking at an empty device will want to know first whether any device was seen at all.

mkItems is where the data assumptions can be checked as the items are built. At the top, if p_dv.Count differs from p_items.Length, a warning names both numbers and says the array was sized at construction. If the view has grown, the loop goes on to index past the array as it does today; the warning just explains why. Inside the loop, each id is checked against clsSCF.CNT_ID_OFFSET, because an id at or above it would make CIDtoNID subtract the wrong offset. Each id is also compared with the ids already built at indexes below i. For the duplicate check I loop manually over j < i and do not call searchItem. searchItem scans the whole array, and entries beyond i may not be filled yet.

Duplicates deserve a concrete example. Two rows with NID 5 produce two items whose menu entries and pages share content ids. ContentMissing and ContentNavigate would both resolve to index 0 through searchItem. So toggling the second row's dialog on the device would flip the first row's buyDate. Today that happens silently. With the check, mkItems writes a warning naming NID 5 and both row positions, 1 and 0. After the loop, one line records how many items were built.

In ContentNavigate I trace every call with the button and the previous page. This shows which navigations arrive and which ones fall outside the Enter-on-dialog branch. Inside the toggle branch, if searchItem misses, a warning names the dialog page and NID before the unchecked indexing runs. I deliberately leave that indexing as it is. Returning early would be a behaviour change that nobody asked for, and the existing comment still holds: the result is not range-checked. I extend that comment to say the miss is traced first, so it stays accurate. After the toggle, a line gives the NID, the goods name, and the buy date before and after.

AddOne and AddInit get one line each. AddOne logs the index, the NID and the goods name it registers. It is called from ContentMissing, from AddInit's loop, and directly by callers, both after ClearAll and straight after construction. AddInit logs when a full rebuild starts and, once the pages are back, the item count and the fresh title. That pairs each toggle with the totals it produced. None of this touches the order that AddInit's comment insists on: ClearAll, mkTitle, AddIcon, then the pages.

I keep away from the gadget API. Nothing new is called on ScfSideShowGadget. The event args are read only through e.ContentId, e.Button and e.PreviousPage, which the handlers already use, and string concatenation handles their types whatever they are. The messages are plain English so they read well in any trace viewer. They sit beside the existing Japanese comments without replacing them.

Edge cases are covered. An empty view builds no items, logs a zero count and triggers none of the per-row checks. A view whose count still matches the array raises no mismatch warning. A null buyDate on either side of a toggle is printed as "(none)" and never dereferenced. Duplicate and offset checks use only ids already assigned, so they cannot throw where the old code would not.

Nothing visible to callers changes. The constructor still builds the same items and title. The deviceNum, items and estr properties return what they did. ckBuy still reports whether any item has a buy date. AddOne and AddInit register the same content in the same order, and ContentNavigate still flips the same buyDate. That includes failing with an out-of-range index when a dialog page maps to no item.

A test can pin this down with a TraceListener that collects messages. Building from a table with two rows sharing one NID should produce a duplicate warning, while a normal two-row table produces none. ContentMissing for an unknown id should leave a "matches no item" line and register nothing. The existing assertions on deviceNum, ckBuy, items[0].buyDate and items[1].buyDate should keep passing unchanged.

@@ -4,6 +4,7 @@
 using Microsoft.SideShow.SimpleContentFormat;
 using System.Data;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace shpgmemo
 {
@@ -66,11 +67,38 @@
             //表示ページ文字列の作成
             mkTitle();
 
+            Log("init: devices=" + p_ss_num + ", items=" + p_items.Length + ", " + p_title);
+            if (p_ss_num == 0)
+            {
+                LogWarn("init: GetDeviceCount returned 0, no SideShow device was found");
+            }
+
             //gadget閲覧時イベントを設定
             gadget.ContentNavigate += new EventHandler<ContentNavigateEventArgs>(gadget_ContentNavigate);
             gadget.ContentMissing += new EventHandler<ContentMissingEventArgs>(gadget_ContentMissing);
         }
 
+        // Diagnostic output. Trace is used rather than estr so that the value callers read from
+        // estr stays as it is.
+        private void Log(string msg)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + msg, "clsSS");
+        }
+
+        private void LogWarn(string msg)
+        {
+            Trace.TraceWarning("clsSS: " + msg);
+        }
+
+        private static string FormatDate(DateTime? dt)
+        {
+            if (dt == null)
+            {
+                return "(none)";
+            }
+            return dt.Value.ToString("yyyy/MM/dd HH:mm:ss");
+        }
+
         //ガジェット上の表示用ページID(CID)を純粋なID(NID)に変換
         private int CIDtoNID(int content_id)
         {
@@ -119,17 +147,25 @@
         {
             // Page ids that map to no item, such as the menu, give an out-of-range index and are
             // skipped.
-            int idx = searchItem(CIDtoNID(e.ContentId));
+            int nid = CIDtoNID(e.ContentId);
+            int idx = searchItem(nid);
             // 品目に無いページ（メニュー等）は登録しない
             if (idx < p_items.Length)
             {
+                Log("ContentMissing: content id " + e.ContentId + " -> NID " + nid + ", index " + idx + ", registering");
                 AddOne(idx);
+            }
+            else
+            {
+                Log("ContentMissing: content id " + e.ContentId + " -> NID " + nid + " matches no item, skipped");
             }
         }
 
         //SideShowによるページ表示操作時
         void gadget_ContentNavigate(object sender, ContentNavigateEventArgs e)
         {
+            Log("ContentNavigate: button " + e.Button + ", previous page " + e.PreviousPage);
+
             if (e.Button == Microsoft.SideShow.DeviceButton.Enter)
             {
                 // Only Enter pressed while a dialog page was shown toggles the state. "いいえ" is the
@@ -138,8 +174,13 @@
                 {
                     int id = CIDtoNID(e.PreviousPage);
                     // The result is not range-checked. This relies on dialog pages existing only
-                    // for listed items.
+                    // for listed items. A miss is traced first so the failure below can be told
+                    // apart from other index errors.
                     int searched_index = searchItem(id);
+                    if (searched_index >= p_items.Length)
+                    {
+                        LogWarn("ContentNavigate: dialog page " + e.PreviousPage + " -> NID " + id + " matches no item");
+                    }
                     DateTime? dt = p_items[searched_index].buyDate;
                     if (dt == null)
                     {
@@ -149,6 +190,8 @@
                     {
                         p_items[searched_index].buyDate = null;
                     }
+                    Log("ContentNavigate: NID " + id + " (" + p_items[searched_index].goods + ") buy date "
+                        + FormatDate(dt) + " -> " + FormatDate(p_items[searched_index].buyDate));
                     // Everything is rebuilt because the title totals and the menu icons depend on
                     // every item, not just this one.
                     AddInit();
@@ -167,12 +210,32 @@
 
             p_items.Initialize();
 
+            if (p_dv.Count != p_items.Length)
+            {
+                LogWarn("mkItems: view has " + p_dv.Count + " rows but the item array was sized at construction for "
+                    + p_items.Length);
+            }
+
             for(int i = 0; i < p_dv.Count; i++)
             {
                 DataRowView dr = p_dv[i];
 
                 //基本項目
                 id = CommCls.ToInt(dr["NID"]);
+
+                // Page ids are id + offset, so these conditions break the mapping back to an item.
+                if (id >= clsSCF.CNT_ID_OFFSET)
+                {
+                    LogWarn("mkItems: NID " + id + " at row " + i + " is not below CNT_ID_OFFSET, its pages will not map back");
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (p_items[j].id == id)
+                    {
+                        LogWarn("mkItems: NID " + id + " at row " + i + " duplicates row " + j + ", lookups will resolve to row " + j);
+                        break;
+                    }
+                }
                 item = new Item(id);
 
                 item.goods = dr["CGOODS"].ToString();
@@ -193,6 +256,8 @@
 
                 p_items[i] = item;
             }
+
+            Log("mkItems: built " + p_dv.Count + " items");
         }
 
         // SideShowガジェットへAddContent
@@ -257,6 +322,7 @@
         public void AddOne(int index)
         {
             Item item = p_items[index];
+            Log("AddOne: index " + index + ", NID " + item.id + " (" + item.goods + ")");
             item.mkContent(p_title);
             item.mkDialog();
 
@@ -273,6 +339,7 @@
         {
             // The order matters. RemoveAllContent also drops the icons, so AddIcon must run again,
             // and mkTitle must run before AddOne because each content page embeds p_title.
+            Log("AddInit: rebuilding all content");
             ClearAll();
             mkTitle();
             AddIcon();
@@ -283,6 +350,7 @@
             {
                 AddOne(i);
             }
+            Log("AddInit: registered " + p_items.Length + " items, " + p_title);
         }
 
         public void ClearAll()
